The registration log only lands under the right name if the data type is set before the output time. The file path is fixed once, inside the time setter, from whatever table name is current at that moment. If the time is set first, the log is written to a file without its table name.

An unknown data type code is also a problem: it silently keeps the previous type's table name. Lines can then end up in another type's log.

The log file name should reflect both settings whichever order they arrive in. An unrecognised code should not carry a stale table name.

The class has two setters that build one file path together. データ種類 stores the code and, through a chain of six if/else-if tests against the cls常数 type codes, sets dataTypeDisp to the matching table name. 出力ファイル時間 does more. It stores the time text, fetches the organisation info via clsMain.クラス取得, builds the folder path under the Documents folder, creates that folder if it is missing, and then composes logFile from the folder, the time text, dataTypeDisp and "登録ログ.txt". ログ削除 and log only ever use that stored string.

The weakness is that the file name is frozen at the moment the time is set. The header comment even warns about this, which shows the design leans on callers getting the order right. frmMain does set the type first and the time second. The log object is also shared through クラス取得 and used from several places, though, so nothing in the class enforces that order. If the time comes first, dataTypeDisp is still empty and the file becomes folder + time + "登録ログ.txt". Changing the type afterwards has no effect on the path at all.

The if-chain has a second flaw, which the existing comment admits. A code that matches none of the six types leaves dataTypeDisp untouched. Setting 健診タイプ and later an unknown code keeps the 健診 table name, so the unknown type's log lines go into the 健診 log.

One fix would be to repeat the path composition in the データ種類 setter. That duplicates the rule and still leaves two setters that must agree. Another would be to fetch the organisation and build the whole path on every log call. log is called at every step of a run, though, and the organisation lookup and directory creation belong to setting up a run, not to each line.

So I split the work. The time setter keeps doing what only it does: fetch 団体情報, build the folder path and create the folder. It now stores that folder in a field, also named folderPath, instead of a local. The file name becomes a read-only private property named logFile. It joins folderPath, fileGenTime and dataTypeDisp on each use, with the same "登録ログ.txt" suffix and no separators. Because the property keeps the old field's name, ログ削除 and log stay as they are. Their behaviour also stays the same before the time is set: logFile returns "" while folderPath is empty. ログ削除 therefore still deletes nothing, and log still hands an empty path to File.AppendAllText just as it does today.

For the type mapping, the six pairs go into a static two-column table of code and table name, read by a small lookup. The lookup returns the first matching table name, so the priority is the same as the if-chain, and it returns "" for anything else. The setter assigns that result directly. An unknown code, or a null, now clears the table name instead of inheriting the previous one. That is a deliberate change the task asks for. The comment that described the old carry-over has to be rewritten, as does the file header's ordering warning.

As an example, take the time text "20240401120000" and 健診タイプ. In frmMain's order, type then time, both the old and new code give folder + "20240401120000" + 健診テーブル + "登録ログ.txt", so that caller sees nothing different. In the reverse order, the old code gives folder + "20240401120000登録ログ.txt" and never corrects it. The new code gives the same name as the forward order. In the second example, the type is set to 健診タイプ, then to an unrecognised code, and the time is set last. The old name still contains 健診テーブル. The new name is folder + "20240401120000登録ログ.txt".

One consequence needs stating. The name is now composed on each use, so changing the type in the middle of a run sends the later lines to the new type's file, and ログ削除 acts on whichever file the current settings name. I think that is the right reading of "the log for this type and time". Code that changes the type between steps of one run would probably want exactly that. The organisation is still read only when the time is set, so an organisation change still needs the time to be set again, as it does now.

A test should pin down several things. Both setter orders must give the same path. An unknown code after a known one must give a name without any table name. Each of the six codes must still map to its own table name. Before the time is set, ログ削除 must touch nothing. The test also needs the folder to exist after the time is set, because directory creation stays in that setter.

@@ -1,8 +1,8 @@
 /*
  * Maps a data type code to its table name, builds a log file path for the current organisation
- * under the user's Documents folder, and appends to or deletes that log. Order matters: データ種類 must
- * be set before 出力ファイル時間, because the path is composed once inside the latter's setter from the
- * table name current at that moment. ログ削除 and log both act on that stored path.
+ * under the user's Documents folder, and appends to or deletes that log. The two settings may come in
+ * either order: 出力ファイル時間 fixes the organisation folder, and the file name is composed from the
+ * time text and the table name current at each use. ログ削除 and log both act on that composed path.
  */
 using System;
 using System.IO;
@@ -19,9 +19,21 @@
         private string fileGenTime = "";
         private cls団体情報 団体情報 = null;
         private Computer myComputer = new Computer();
-        private string logFile = "";
+        // Folder for the current organisation's logs; empty until 出力ファイル時間 is set.
+        private string folderPath = "";
         private string dataType = "";
         private string dataTypeDisp = "";
+
+        // Each data type code paired with the table name that goes into the log file name.
+        private static readonly string[,] テーブル名対応 =
+        {
+            { cls常数.健診タイプ, cls常数.健診テーブル },
+            { cls常数.問診タイプ, cls常数.問診テーブル },
+            { cls常数.糖負荷タイプ, cls常数.糖負荷テーブル },
+            { cls常数.頚部タイプ, cls常数.頚部テーブル },
+            { cls常数.脈波タイプ, cls常数.脈波テーブル },
+            { cls常数.保健指導連携タイプ, cls常数.保健指導連携テーブル },
+        };
 
         public string データ種類
         {
@@ -29,14 +41,9 @@
             {
                 dataType = value;
 
-                // A code matching none of the six types leaves dataTypeDisp as it was, so the file
-                // name then carries the previous or an empty table name.
-                if (dataType == cls常数.健診タイプ) dataTypeDisp = cls常数.健診テーブル;
-                else if (dataType == cls常数.問診タイプ) dataTypeDisp = cls常数.問診テーブル;
-                else if (dataType == cls常数.糖負荷タイプ) dataTypeDisp = cls常数.糖負荷テーブル;
-                else if (dataType == cls常数.頚部タイプ) dataTypeDisp = cls常数.頚部テーブル;
-                else if (dataType == cls常数.脈波タイプ) dataTypeDisp = cls常数.脈波テーブル;
-                else if (dataType == cls常数.保健指導連携タイプ) dataTypeDisp = cls常数.保健指導連携テーブル;
+                // A code matching none of the six types gives an empty table name, so a name
+                // left from an earlier setting never reaches the file name.
+                dataTypeDisp = テーブル名取得(dataType);
 
             }
 
@@ -55,12 +62,8 @@
                 // the time is set.
                 団体情報 = (cls団体情報)clsMain.クラス取得(cls常数.クラス団体情報);
                 //ログファイルパス
-                string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + cls常数.out_folder + "\\" + 団体情報.団体名 + cls常数.out_folder_home + "\\";
+                folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + cls常数.out_folder + "\\" + 団体情報.団体名 + cls常数.out_folder_home + "\\";
                 if (!System.IO.Directory.Exists(folderPath)) System.IO.Directory.CreateDirectory(folderPath);
-
-                // For a time text T and table name N the file is folderPath + T + N + 登録ログ.txt,
-                // with no separator between the parts.
-                logFile = folderPath + fileGenTime + dataTypeDisp + "登録ログ.txt";
             }
 
             get
@@ -69,6 +72,28 @@
             }
         }
 
+
+        // Table name for a data type code, or an empty string when the code is none of the six.
+        private static string テーブル名取得(string pType)
+        {
+            for (int i = 0; i < テーブル名対応.GetLength(0); i++)
+            {
+                if (pType == テーブル名対応[i, 0]) return テーブル名対応[i, 1];
+            }
+            return "";
+        }
+
+        // For a time text T and table name N the file is folderPath + T + N + 登録ログ.txt,
+        // with no separator between the parts. It is composed on each use, so データ種類 and
+        // 出力ファイル時間 may be set in either order; it stays empty until the folder is known.
+        private string logFile
+        {
+            get
+            {
+                if (folderPath == "") return "";
+                return folderPath + fileGenTime + dataTypeDisp + "登録ログ.txt";
+            }
+        }
 
         public void ログ削除()
         {
